Filling a gem slot always hides its sell section, even when the gem's record says SellStatus is true. Let callers ask, when filling a slot, for the section to follow the record, with the toggle starting unchecked. Existing fill calls must behave as they do today.

SetInfo starts by setting Viewer.GemSellSectionObj.active to false, whatever the record holds. Its own comment admits that SellStatus is read into sellStatus and yet has no say in what the slot shows. A caller that fills a slot from a record marked for selling therefore has to call SetSelectFrame afterwards, and has to know the record's flag to do it, although the slot has just read that flag itself.

I want this to be a choice of the caller and not a new default. The controller calls SetInfo with a record and a flag, and it also calls SetSelectFrame on its own, so screens probably rely on the section staying hidden after a plain fill. Letting SellStatus drive the existing method would make the section appear there unasked. A three-argument SetInfo with _showSell leaves the two-argument call alone and runs it first, so filling and emptying stay in one place. It then hands sellStatus to SetSelectFrame, which already pairs showing the section with setting GemSellToggle.value to !_flag. Setting the section active directly would skip that reset and could leave a tick from the gem previously held by the slot.

Take a record with Index 4 and SellStatus true. Today SetInfo(record, true) leaves the section hidden, and it still does. With the new form, SetInfo(record, true, true) ends with the section shown and the toggle at false. If SellStatus is false, the same call ends with the section hidden and the toggle untouched.

Emptying needs care, because sellStatus then still describes the gem that was there before. The new form therefore consults it only when _flag is true, so SetInfo(null, false, true) leaves the section hidden even right after a gem marked for selling. A test should pin down that case, both SellStatus values with _showSell true, and a two-argument fill with SellStatus true that keeps the section hidden. The comment on the hiding line should also point to the new form.

@@ -69,6 +69,20 @@
 	}
 	
 	/// <summary>
+	/// Same as SetInfo(_param, _flag), but with _showSell true a filled slot shows its sell section
+	/// when the record's SellStatus is true, with the toggle unchecked.
+	/// </summary>
+	public virtual void  SetInfo(object _param, bool _flag, bool _showSell)
+	{
+		SetInfo(_param, _flag);
+		// An emptied slot keeps the sellStatus of its last gem, so only a filled one may use it.
+		if (_flag && _showSell)
+		{
+			SetSelectFrame(0, sellStatus);
+		}
+	}
+	
+	/// <summary>
 	/// With _flag true the slot is filled; with false it is emptied, and level, index and the other
 	/// fields keep their previous values.
 	/// </summary>
@@ -77,7 +91,8 @@
 		// perfectFlag is always true, so the check below reduces to isPerfect itself.
 		bool perfectFlag = true;
 		// The sell section is hidden on every call, even though SellStatus is read from the record
-		// into sellStatus.
+		// into sellStatus. Callers that want it to follow SellStatus use the overload with
+		// _showSell.
 		Viewer.GemSellSectionObj.active = false;
 		if (_flag)
 		{
